Notification popups interfere with each other. When a second popup is created before the first has positioned itself, the first takes the second's vertical offset and the two land on top of each other. A popup that is closed early also still asks the shell, ten seconds after loading, to close its index, which may by then mean a different notification. Each popup should keep the offset it was given, and one that is already closed should make no later close request. Popups left open should still close after ten seconds, and a failure during that automatic close must not bring the application down.

The popup keeps two things that ought to be its own somewhere else. Its vertical offset sits in `_offset`, which is a static field, and its pending close sits in a `Task.Run` delay that nothing holds a reference to. Both cause trouble as soon as more than one popup is around, so I treat them as one problem: a popup must work from its own state from construction until it is closed.

The offset fault follows directly from the code. The constructor writes `_offset`, but the value is only read later, when `Window_Loaded` calls `AdjustWindowPosition`. Loading happens after construction, so a second popup can be constructed in between. The later constructor overwrites the field, and the first popup then computes its Top from a value that was meant for its neighbour.

Take a work area whose top is 0 and two popups created back to back with offsets 0 and 90. Today both read 90 when they load, so both get a Top of 0 + 90 + 16 = 106 and one covers the other. With an offset held per instance, the first gets 0 + 0 + 16 = 16 and the second still gets 106. If the first loads before the second is constructed, the result is right even today, which makes the fault depend on timing and easy to miss.

Making the field an instance field means the static `AdjustWindowPosition` can no longer read it directly. I could turn the method into an instance method, but it is public and takes a `Window`, so other code may call it in that form. I keep the signature and take the offset from the window passed in when that window is a `NotificationWindow`. Any other window gets an offset of 0. That is a small visible difference, because such a window currently inherits whatever the last popup was constructed with, but that value never had anything to do with it. The horizontal calculation is not involved.

The second fault is in the delay. `Window_Loaded` starts a ten-second `Task.Delay`, and `OnClosed` only calls the base method and logs. If a popup with index 0 is closed after two seconds, the delay still runs out at ten and calls `AppShell.CloseNotification(0)`. What the shell does with that depends on how it hands out indexes, which still has to be checked. If it reuses them, the call probably closes a newer popup long before its time. In either case the request comes from a window that no longer exists and should not be made.

A cancellation token passed to the delay would also work, but the continuation would still have to hop from a worker thread to the dispatcher, which leaves a gap where the window closes after the delay has elapsed and before the callback runs. A `DispatcherTimer` fits better. It ticks on the thread that constructed the window, which is probably the application's UI thread where the callback runs now, and stopping it from `OnClosed` on that same thread leaves no such gap. I give it `DispatcherPriority.Normal`, because the default for this timer is background priority and a busy interface could then hold the close back noticeably.

The timer is created in the constructor but started only in `Window_Loaded`, so the ten seconds still count from loading. Calling `Start` on a running timer does nothing, so if Loaded were raised again during the wait there would still be one pending close, where today each Loaded starts another delay. The tick handler stops the timer first, because a `DispatcherTimer` repeats otherwise. The handler reads `NotificationIndex` when it fires, just as the current callback does. That matters because the property has a public setter and the shell may renumber popups while they are open.

One side effect of leaving the task needs care. Today an exception thrown inside the dispatcher callback travels back into a task that nobody awaits, so it is effectively discarded. In a timer tick the same exception would reach the dispatcher unhandled and could end the application. I therefore catch it in the handler and write it to the log as an error. The application survives as it does now, and the failure leaves a trace that it did not leave before. The existing message about the elapsed timer keeps its text.

Once the task is gone, nothing in the class needs `System.Threading.Tasks`, so that import gives way to `System.Windows.Threading`. The description at the top of the file says the shell is asked to close the popup after the delay, and that now holds only while the popup is still open, so it needs a matching sentence.

A test should construct two popups with offsets 0 and 90 before showing either, and check that their Top values differ by 90 once both have loaded. A second should close a popup before ten seconds are up and verify that no close request follows for its index, while a popup left alone produces exactly one. Both need a UI thread with a running dispatcher, and observing the request probably needs some substitute for the static `AppShell` call, so the second may have to start as a manual check.

@@ -2,7 +2,7 @@
  * Shows a notification popup near the top-right of the primary display's work area. It is bound to
  * the main page view model, or to the login view model when no main page exists. Once loaded, it
  * positions itself and starts a 10-second delay, after which the shell is asked to close the
- * notification by its index.
+ * notification by its index. Closing the window earlier cancels the delay.
  */
 using NLog;
 using DorlaTor.ViewModel;
@@ -14,7 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using DorlaTor.Helpers;
 using Point = System.Windows.Point;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 using System.CodeDom.Compiler;
 using App.Shell;
@@ -40,10 +40,15 @@
 
         #region "Constructor"
         /// <summary>
-        /// This field is static, so each constructor call overwrites it. Every notification window
-        /// then positions itself with the offset of the most recently constructed one.
+        /// Vertical offset of this popup below the top of the work area. It belongs to the
+        /// instance, so popups constructed later do not move this one.
         /// </summary>
-        private static double _offset;
+        private readonly double _offset;
+        /// <summary>
+        /// Started when the window has loaded and stopped when it closes, so a popup that is
+        /// already gone never asks the shell to close its index.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer;
         public int NotificationIndex { get; set; }
         public NotificationWindow(TopNotification notification, int index, double offset = 0)
         {
@@ -58,6 +63,11 @@
             Notification = notification;
             NotificationIndex = index;
             _offset = offset;
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(10)
+            };
+            _closeTimer.Tick += CloseTimer_Tick;
 
             InitializeComponent();
 
@@ -70,23 +80,30 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             AdjustWindowPosition(this);
-            // The delay runs off the UI thread. The close is marshalled back through the
-            // dispatcher and goes through AppShell by index rather than closing this window
-            // directly.
-            Task.Run(async () =>
-            {
-                await Task.Delay(10000);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _logger.Info($"Notification window {NotificationIndex} auto-close timer elapsed. {WindowStateReader.DescribeWindowState()}");
-                    AppShell.CloseNotification(NotificationIndex);
-                });
-            });
+            _closeTimer.Start();
         }
 
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; the close is requested only once.
+            _closeTimer.Stop();
+            try
+            {
+                _logger.Info($"Notification window {NotificationIndex} auto-close timer elapsed. {WindowStateReader.DescribeWindowState()}");
+                // The close goes through AppShell by index rather than closing this window
+                // directly.
+                AppShell.CloseNotification(NotificationIndex);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer tick would be unhandled on the UI thread.
+                _logger.Error(ex, "Notification window could not be closed automatically.");
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
+            _closeTimer.Stop();
             base.OnClosed(e);
             _logger.Info("Notification window closed. " + WindowStateReader.DescribeWindowState());
         }
@@ -106,7 +123,9 @@
             // units. For example, a right edge of 1920 and a width of 360 give Left 1544, and a
             // top of 0 with an offset of 90 gives Top 106.
             window.Left = workingArea.Right - window.Width - 16;   // Right Position With offset
-            window.Top = workingArea.Top + _offset + 16;             // Top Position with offset
+            // A popup uses the offset it was constructed with; any other window has none.
+            var offset = window is NotificationWindow popup ? popup._offset : 0;
+            window.Top = workingArea.Top + offset + 16;              // Top Position with offset
         }
 
         #endregion
